The car selection screen fails badly when its data or wiring is off. If a button passes a car index outside `ref_car_Details`, `click_Car` stops with an index exception. A car whose `ref_car_id` is not a valid index quietly corrupts the cursor, so a later arrow press or purchase crashes far from the cause. An empty car list crashes `Start`. The purchase log prints only the object's type name. Unknown names passed to `other_buttons_Clicks` are ignored silently.

I want each of these cases to produce a clear message that names the problem and its values. Where there is an obvious safe fallback, the screen should keep working.

Almost every method here indexes `ref_car_Details` with a number that comes from outside, and none of them checks it. `click_Car(int carno)` is a public button handler. Its first use of the number is `ref_car_Details[carno].ref_car_name`. A button wired in the inspector with a wrong integer therefore throws an `IndexOutOfRangeException` right after the click sound plays. The stack trace says nothing about which button or which value was wrong.

The subtler case is the last assignment in `click_Car`, `temp_car_no= ref_car_Details[carno].ref_car_id;`. The nearby comment already admits that the cursor only matches the shown model when ids equal array indices. An id that is not even a valid index is worse than a mismatch.

Take four cars, with the car at index 1 holding `ref_car_id` 7. Clicking it sets `temp_car_no` to 7, and nothing fails yet. Pressing buy then reads `ref_car_Details[7].ref_car_price` and throws. Pressing the back arrow decrements the cursor to 6 and tries to show model 6, which also throws. The error appears one action after the real cause. That is why I want it reported at the point where the bad id is read.

For that id I choose to log an error and fall back to `carno`. The handler still has a correct, in-range index in hand, because `carno` was just validated and its model is the one being shown. Using it keeps the cursor, the shown model and the buy price consistent.

I considered rejecting the click outright instead. That would leave the cursor on the previous car while the name, price and model had already switched. It would also make one bad inspector value disable a car entirely, which is harsher than needed. The existing mismatch behaviour, where the id is valid but differs from the index, stays as it is. Callers that set the id to the index, which is the natural setup, see no change. I update the comment so it describes the fallback.

For an out-of-range `carno`, there is nothing sensible to fall back to, so the handler logs and returns. I put that check after the sound and before any state changes. Previously the exception also fired before any state changed, so the only difference is a readable message instead of a crash. With four cars, `click_Car(5)` now logs that index 5 was requested and only 0 to 3 exist, and it leaves everything as it was. `click_Car(2)` behaves exactly as today.

Both checks need the same wording about the valid range, and `Start` needs the empty-list case. So I add one small private helper that takes the index and the name of the action. It logs either that the list is empty or which index was requested against which range, and returns whether the index is usable. I keep it private so no caller-facing names change.

In `Start`, the first car is read unconditionally. If the list is empty, that crashes before the buy popup is hidden and before the loading screen is turned off. The scene would then sit with the loading screen on. When the helper reports no car 0, `Start` should still perform the three UI resets that follow and then return. The health and "once" first-run data is written before this point and is unaffected, so saved data behaves the same.

I do not add the same guard to the arrow handlers. With a non-empty list their wraparound keeps the cursor in range, and with the click-path fallback the cursor can no longer go out of range. An empty list is now reported clearly at startup, which is where it should be fixed.

The purchase log line concatenates the `car_Details` object, which prints the class name and tells a maintainer nothing. I replace it with the car's name, its index, the price and the saved gold. Those are exactly the values that decide between the success and failure popups. With 500 gold and a price of 300, the line now reads that this car costs 300 gold and 500 are saved. With 200 gold, the same line shows why the failure popup appears. The popup logic itself is untouched.

Finally, `other_buttons_Clicks` matches exact case labels. A typo such as "cancel" in a button's inspector string currently just plays a sound and does nothing, which is hard to spot. The default branch now logs a warning that quotes the received name and lists the four accepted ones. I use a warning rather than an error because the call is harmless. I also update the summary comment, which currently claims other strings only play the button sound.

Tests should pin down several things. An empty car list makes `Start` log the empty-list error while still hiding the popup and the loading screen. `click_Car` with an index equal to the array length logs the range error and leaves `car_Name` unchanged. A car with an out-of-range `ref_car_id`, once clicked, leaves the cursor at the clicked index, so a following buy charges that car's price. An unknown button name produces the warning. A correctly configured list, such as the example scene that builds cars from a list of names, should produce no new errors. This matters because Unity test runs fail on unexpected error logs.

@@ -122,9 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when index points into ref_car_Details; otherwise logs which action failed and why.
+    /// </summary>
+    bool Has_Car(int index, string action)
+    {
+        if (ref_car_Details == null || ref_car_Details.Length == 0)
+        {
+            Debug.LogError("car_selection_Handler: " + action + " failed because ref_car_Details is empty.");
+            return false;
+        }
+        if (index < 0 || index >= ref_car_Details.Length)
+        {
+            Debug.LogError("car_selection_Handler: " + action + " got car index " + index + ", but only 0 to " + (ref_car_Details.Length - 1) + " exist.");
+            return false;
+        }
+        return true;
+    }
+
     public void click_Car(int carno)
     {
         Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
+
+        if (!Has_Car(carno, "click_Car"))
+        {
+            return;
+        }
 
         car_Name.text = ref_car_Details[carno].ref_car_name;
         previous_Car = current_Car;
@@ -134,7 +157,14 @@
         car_price.text = ref_car_Details[carno].ref_car_price.ToString();
         // The cursor takes ref_car_id rather than carno, so arrow navigation continues from that
         // id. The cursor matches the shown model only when each car's id equals its array index.
-        temp_car_no= ref_car_Details[carno].ref_car_id;
+        // An id outside the array is reported and replaced by carno.
+        int car_id = ref_car_Details[carno].ref_car_id;
+        if (car_id < 0 || car_id >= ref_car_Details.Length)
+        {
+            Debug.LogError("car_selection_Handler: car " + ref_car_Details[carno].ref_car_name + " at index " + carno + " has ref_car_id " + car_id + ", which is not a valid index; using " + carno + " instead.");
+            car_id = carno;
+        }
+        temp_car_no= car_id;
 
         if (PlayerPrefs.GetInt(ref_car_Details[carno].ref_car_name, 0) == 1)
         {
@@ -167,7 +197,7 @@
         
         int pack_given = ref_car_Details[temp_car_no].ref_health_pack;
 
-        Debug.Log("value of car " + ref_car_Details[temp_car_no]);
+        Debug.Log("Buying car " + ref_car_Details[temp_car_no].ref_car_name + " (index " + temp_car_no + "): costs " + car_price + " gold, " + total_gold + " gold saved.");
         // Example: with 500 gold, price 300, pack 2 and saved health 1, Consume_Total_Gold(300) is
         // called and health becomes 3. With 200 gold only the failure popup appears.
         if (total_gold >= car_price)
@@ -201,6 +231,16 @@
         {
             PlayerPrefs.SetInt("health", 1);
             PlayerPrefs.SetInt("once", 1);
+        }
+
+        // Without any car the screen cannot show a model; the error names the cause and the
+        // popup and loading screen are still reset.
+        if (!Has_Car(0, "Start"))
+        {
+            Buy_Popup.SetActive(false);
+            loadingScreen.SetActive(false);
+            Buy_Car.SetActive(true);
+            return;
         }
 
         // The first car is always marked as owned on start.
@@ -227,8 +267,8 @@
 	}
 
     /// <summary>
-    /// btn_name must match a case label exactly, including case. Any other string only plays the
-    /// button sound.
+    /// btn_name must match a case label exactly, including case. Any other string plays the
+    /// button sound and logs a warning that names it.
     /// </summary>
     public void other_buttons_Clicks(string btn_name)
     {
@@ -264,6 +304,7 @@
                 break;
 
             default:
+                Debug.LogWarning("car_selection_Handler: other_buttons_Clicks got unknown button name \"" + btn_name + "\"; expected Cancel, Store, Video or Play.");
 
                 break;
         }
